The check of which Facebook permissions the current access token holds is written twice in FacebookLeaderboardManager. Login walks the token's permission list in two hand-rolled loops with a flag per permission, under a comment that calls it "yuck code". VerifyPermissions copies the list and tests it again its own way. Any change to the required permissions has to be made in both places, and they can easily drift apart. The check should exist once, and Login and VerifyPermissions should still reach the same decisions, log the same messages and fail the same way as today.

When someone is already logged in, Login reads AccessToken.CurrentAccessToken and declares validReadPerms and validPublicProfile. It loops over token.Permissions, setting the first flag on "user_friends" and the second on "public_profile". If both are set, it declares validWritePerms and loops over the same list a second time looking for "publish_actions". VerifyPermissions does the same job a third way. It copies token.Permissions into a List<string>, then chains three Contains calls for "publish_actions", "public_profile" and "user_friends". So there are three copies of one idea, "does the token list all of these names", each with its own bookkeeping.

The cost is that the permission rules live in two methods that have to be kept in step by hand. They already look different, with flags in one and Contains in the other, so a reader has to check that they agree. The comment above Login's flags blames an async issue, but the loops run synchronously over a value already in hand. Nothing there needs per-permission flags.

I plan to add one private method that takes the required names as a params string array. It builds a local list from AccessToken.CurrentAccessToken.Permissions and returns false as soon as a required name is missing, otherwise true. Login asks it for "user_friends" and "public_profile", then for "publish_actions". VerifyPermissions asks for all three in the order it checks them now. Once the flags are gone, Login's token local is unused and goes too, along with the "yuck" comment. The "converting list to list<string>" comment moves with the copying code into the new method.

Some simpler options don't fit. I could give Login the existing readPerms and writePerms arrays, but readPerms also contains "email", and neither Login nor VerifyPermissions requires it today. Using that list would make a token without email fail the read check and trigger another login request, which changes behaviour. I could also call VerifyPermissions from Login, but it tests read and write together and logs "Failed to get permissions" on a miss. Login needs to tell a missing read permission from a missing write permission, because it calls FacebookManager.Login with true and readPerms in one case and false and writePerms in the other. A check that takes an arbitrary set of names serves both callers.

The error paths need care. In Login, a null Permissions makes the foreach throw. The new method iterates Permissions with a plain foreach too, so Login still throws in that case rather than quietly choosing a branch. VerifyPermissions tests token.Permissions for null before doing anything and logs "No permissions were listed in token!". I keep that test in place ahead of the call, so the LogError and the false result stay. The helper reads AccessToken.CurrentAccessToken again instead of taking the token as an argument, but that is the same object VerifyPermissions just tested.

Take a token with the permissions public_profile and user_friends. Today Login sets validReadPerms and validPublicProfile to true, validWritePerms stays false, and it logs "Missing write permissions" and calls Login(false, writePerms). With the new check, the first call returns true and the second returns false, so it takes the same branch and logs the same messages. VerifyPermissions returns false and logs "Failed to get permissions from facebook!" both before and after.

Now take public_profile, email, user_friends and publish_actions. Today Login logs "All permissions found. Activating.", unsubscribes VerifyLogin from OnLoginFinish and calls Activate. Activate calls VerifyPermissions, which returns true. With the new code both calls to the check return true, and so does VerifyPermissions, so the same chain runs. A token with only public_profile fails the read check both today and afterwards, and Login asks for readPerms again.

Nothing outside these two methods changes. Login, VerifyLogin and VerifyPermissions keep their public signatures. Other scripts reach this class through instance and PlayerList, and this refactor touches neither. The new method is private, so no caller sees it. I will also tidy the odd extra indentation of Login's write-permission block, since those lines are being replaced anyway.

A test should fix the branch Login takes and the value VerifyPermissions returns for a small set of tokens. One has no permissions, one has read only, one has all three, and one has publish_actions without user_friends. For that last token Login must ask for read permissions rather than write ones, as it does now. A separate case should keep VerifyPermissions' behaviour for a null Permissions list: it logs an error, returns false and does not throw.

Afterwards the list of required permissions sits in plain argument lists at the two call sites, and the matching logic exists in one place. If a later feature needs another permission, only the argument list at the relevant call changes, and both paths will agree on what "has the permission" means.

@@ -359,41 +359,19 @@
 			Singleton<FacebookManager>.Instance.Login(true, readPerms.ToArray());
 		}else{
 		//If someone is logged in, verify that they have permissions.
-			var token = AccessToken.CurrentAccessToken;
 			Debug.Log ("Facebook Leaderboard Login - Logged in. Checking permissions.");
 
-			//Yuck code below, but the connection between async and the foreach statement below
-			//was messing up the area where it is looped through.
-			bool validReadPerms = false;
-			bool validPublicProfile = false;
-
-			foreach(string perm in token.Permissions){
-				if (perm == "user_friends"){
-					validReadPerms = true;
-				}
-				if (perm == "public_profile"){
-					validPublicProfile = true;
-				}
-			}
-			if(validReadPerms && validPublicProfile){
+			if(TokenHasPermissions("user_friends", "public_profile")){
 				Debug.Log("Facebook Leaderboard Login - We have read permissions. Checking write permissions.");
 				//Checks write permissions if read is successful.
-
-				bool validWritePerms = false;
-
-				foreach(string perm in token.Permissions){
-					if (perm == "publish_actions"){
-						validWritePerms = true;
-					}
-				}
-					if (validWritePerms){
-						Debug.Log ("Facebook Leaderboard Login - All permissions found. Activating.");
-						Singleton<FacebookManager>.Instance.OnLoginFinish -= VerifyLogin;
-						Activate();
-					}else{
-						Debug.Log ("Facebook Leaderboard Login - Missing write permissions. Logging in perms.");
-						Singleton<FacebookManager>.Instance.Login(false, writePerms.ToArray());
-					}
+				if (TokenHasPermissions("publish_actions")){
+					Debug.Log ("Facebook Leaderboard Login - All permissions found. Activating.");
+					Singleton<FacebookManager>.Instance.OnLoginFinish -= VerifyLogin;
+					Activate();
+				}else{
+					Debug.Log ("Facebook Leaderboard Login - Missing write permissions. Logging in perms.");
+					Singleton<FacebookManager>.Instance.Login(false, writePerms.ToArray());
+				}
 			}else{
 				Debug.Log("Facebook Leaderboard Login - Missing read permissions. Logging in perms.");
 				Singleton<FacebookManager>.Instance.Login(true, readPerms.ToArray());
@@ -419,17 +397,10 @@
 	/// </summary>
 	public bool VerifyPermissions(){
 
-		// converting list to list<string>
 		var token = AccessToken.CurrentAccessToken;
-		List<string> tokenPermissions = new List<string>();
 
 		if(token.Permissions != null){
-			foreach (string perm in token.Permissions){
-				tokenPermissions.Add(perm);
-			}
-				if(tokenPermissions.Contains("publish_actions") &&
-				tokenPermissions.Contains("public_profile")&&
-				tokenPermissions.Contains("user_friends")){
+				if(TokenHasPermissions("publish_actions", "public_profile", "user_friends")){
 					return true;
 				}else{
 					Debug.Log ("Facebook Leaderboard Manager - Failed to get permissions from facebook!");
@@ -441,6 +412,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current token lists every one of the given permissions. Throws, like the
+	/// loops it replaces, when the token has no permission list.
+	/// </summary>
+	bool TokenHasPermissions(params string[] requiredPerms){
+		// converting list to list<string>
+		var token = AccessToken.CurrentAccessToken;
+		List<string> tokenPermissions = new List<string>();
+
+		foreach (string perm in token.Permissions){
+			tokenPermissions.Add(perm);
+		}
+
+		foreach (string perm in requiredPerms){
+			if(!tokenPermissions.Contains(perm)){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public string GetUserID(){
 		var token = AccessToken.CurrentAccessToken;
 		// Throws when nobody is logged in, since CurrentAccessToken is then null.
